Showing a spot through InSpot or OnSpot always hides the spots at the other anchors, so a tutorial step cannot point at two places at once. Let a caller ask for the other spots to stay as they are, with today's behaviour remaining the default.

InSpot and OnSpot both hand the anchor type and animation name to setup, then start the chosen spot and set its scale loop. setup takes nothing else, and its else branch calls Off on every spot that is not the selected one. Each call therefore allows a single visible spot, and showing a second one after the first always removes the first. The restriction comes from that unconditional branch, not from how the spots are held, since each anchor's entry has its own spot.

I want the choice to sit on the call that shows the spot, because that is where the others get hidden. An optional trailing Boolean, false by default, does this for both entry points and passes straight into setup, where it only guards the Off call. TutorialMainManager calls both methods with three arguments, and those calls still compile and still hide the others. A separate additive method would have to repeat the Play, In or On, and PlayScaleLoop sequence for each entry point.

Take OnSpot for the type with index 0, followed by OnSpot for index 2. At present the second call runs Off on spots 0 and 1 and plays the animation on 2, leaving only 2. With the new argument left out, the result is the same. With it set to true, setup skips Off for 0 and 1, so spot 0 keeps whatever it was doing and spot 2 starts beside it. Asking for index 0 again with true simply plays the new animation on that spot.

Keeping the others means not touching them at all: a spot that was already off stays off, and the scale loop call still goes only to the chosen spot. The class comment and the one in setup both say the others are turned off, so they need to mention the exception. A test should pin down that three-argument calls leave one spot showing, and that true preserves an earlier spot through both InSpot and OnSpot.

@@ -1,8 +1,8 @@
 /*
  * Render-texture UI root holding a filter animator and one spot instance per anchor. Start builds
  * the entries and starts spots and filter off. InSpot and OnSpot play the named animation on the
- * chosen spot, turn the others off and set its scale loop; OffSpot hides every spot, and Off also
- * hides the filter.
+ * chosen spot, turn the others off unless asked to keep them, and set its scale loop; OffSpot hides
+ * every spot, and Off also hides the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,19 @@
 	/// <summary>
 	/// Differs from OnSpot only by calling In instead of On on the chosen spot.
 	/// </summary>
-	public void InSpot( TutorialMainManager.AnchorType type, String animeName, Boolean isWait )
+	public void InSpot( TutorialMainManager.AnchorType type, String animeName, Boolean isWait, Boolean isKeepOthers = false )
 	{
 
-		setup( type, animeName );
+		setup( type, animeName, isKeepOthers );
 		m_datas[ (Int32)type ].spot.In();
 		m_datas[ (Int32)type ].spot.PlayScaleLoop( isWait );
 	}
-	public void OnSpot( TutorialMainManager.AnchorType type, String animeName, Boolean isWait )
+	/// <summary>
+	/// Shows the chosen spot. With isKeepOthers the other spots are left as they are instead of going Off.
+	/// </summary>
+	public void OnSpot( TutorialMainManager.AnchorType type, String animeName, Boolean isWait, Boolean isKeepOthers = false )
 	{
-		setup( type, animeName );
+		setup( type, animeName, isKeepOthers );
 		m_datas[ (Int32)type ].spot.On();
 		m_datas[ (Int32)type ].spot.PlayScaleLoop( isWait );
 	}
@@ -72,9 +75,9 @@
 		}
 	}
 
-	private void setup( TutorialMainManager.AnchorType type, String animeName )
+	private void setup( TutorialMainManager.AnchorType type, String animeName, Boolean isKeepOthers )
 	{
-		// Holds the selected index; the other spots are switched Off.
+		// Holds the selected index; the other spots are switched Off unless isKeepOthers is set.
 		Int32 isOn = (Int32)type;
 		int count = m_datas.Count;
 		for ( int i = 0; i < count; ++i )
@@ -84,7 +87,7 @@
 			{
 				data.spot.Play( animeName );
 			}
-			else
+			else if ( !isKeepOthers )
 			{
 				data.spot.Off();
 			}
